The ghost spawner can freeze the game or stop spawning for good. When it picks the next ghost, it keeps redrawing until it lands on one that is not on screen. Lifetimes and spawn gaps overlap, so every ghost can be active at once, and then that loop never ends. A total weight of zero, or a draw that falls exactly on the upper bound, yields no ghost and crashes the spawn loop. The spawner should only draw among ghosts that are free and carry weight. When none are free, it should wait and try again.

GhostActivator runs a do/while that calls GhostSelector and repeats while the returned ghost is Active. There is no yield inside that inner loop. A repeat therefore costs nothing in time, but it also gives the frame nothing back. The plan only works if some inactive ghost can eventually come up in the draw.

That is not guaranteed. Each ghost gets an auto-hide timer of Random.Range(5f, 15f), and the next spawn waits R(5f, 15f). A ghost can easily outlive one or more gaps, and the comment on that line says several ghosts can be visible at once. With a small pool, all of them can be on screen when the next spawn comes due. GhostSelector then returns an active ghost every time, and the do/while spins forever on the main thread. The same spin happens if every inactive ghost has Chance 0, because the draw can only land on the weighted ones, which are all active.

There are two more ways to get no ghost at all. The existing comment already admits the first: when the total weight is zero, r is 0, r < s never holds, and the method returns null. The second is the upper end of the draw. Unity documents its float Random.Range as inclusive of the maximum. So r can equal max, and in that case r < s also fails on the last band and null comes back. In both cases gh.Active dereferences null and throws inside the coroutine. That ends GhostActivator for good, and no ghost ever spawns again.

The cleanest fix is to move the "only inactive ghosts" rule into the draw itself, instead of filtering afterwards by redrawing. GhostSelector should sum Chance only over ghosts that are not Active and have a positive weight. It then draws r in [0, max] and walks the same subset to find the band. If that sum is not positive, nothing is eligible and it returns null. Because the loop tracks the last eligible ghost, a draw landing exactly on max falls to the last band instead of to null. With a positive sum the method therefore always returns a free ghost, and null means exactly "nothing to show now".

I considered keeping the do/while and adding a counter or a yield inside it. That still leaves the caller to discover that nothing is free by drawing repeatedly, and the weights among free ghosts come out the same either way. So filtering in the selector gives the same distribution without any loop. Skipping zero and negative weights in both passes keeps the two loops consistent. Otherwise a negative Chance could shrink max below the running sum and skew the bands.

On the caller side, the do/while becomes a single call. If the result is null, the coroutine waits R(1f, 3f) and continues the outer loop. That is the same delay the first spawn uses, so the spawner repeats its opening pause until a slot frees up, rather than polling every frame. I chose not to use yield return null here. That would pop a new ghost in on the very frame one is caught, which feels abrupt next to the normal 5–15 second pacing. When a ghost is returned, everything after the old loop stays as it is: the side choice, the target, Activate, the auto-hide coroutine stored at IndexOf(gh), and the spawn gap.

Take an example with weights 2, 4 and 4 where the second ghost is on screen. Today max is 10, and r = 5 selects the second ghost, which is Active, so the code draws again until it lands outside [2,6). With the new lines, max is 6 and the bands are [0,2) for the first ghost and [2,6] for the third, so r = 5 returns the third ghost directly. Now suppose all three are Active. Today the activator hangs. With the new lines, max is 0, GhostSelector returns null, and the activator waits between 1 and 3 seconds before drawing again.

Several comments become wrong and need mending. One is the comment above GhostSelector describing r in [0,10). Another is the one claiming null is reached only at zero total weight. The Russian note on the do/while condition goes away together with the loop. The summary on the float R overload says its upper bound is not part of the range. That contradicts the inclusive behaviour this fix relies on, since that overload passes straight through to Random.Range(a, b). I'll correct that comment as well, without changing the method.

Nothing visible to other code changes. GameScene only adds the component, and GhostSelector is private. The catch path through GhostCatcher and the cors array is untouched. A test should pin down a few cases. With every ghost Active, GhostSelector returns null without hanging. With one free ghost of positive weight, it always returns that ghost. A zero-weight free ghost is never returned. And a draw equal to max returns the last eligible ghost rather than null.

@@ -43,15 +43,26 @@
 
 	// Вероятностная система
 	Ghost GhostSelector() {
-		// This is a weighted draw. With weights 2, 4 and 4, r falls in [0,10), and r = 5 lands in
-		// the second band [2,6).
+		// This is a weighted draw among the inactive ghosts with a positive weight only. With
+		// weights 2, 4 and 4, r falls in [0,10], and r = 5 lands in the second band [2,6).
 		float max = 0;
 		for (int i = 0; i < GhostGenerator._ghosts.Count; i++) {
-			max += GhostGenerator._ghosts [i].Chance;
+			if (!GhostGenerator._ghosts [i].Active && GhostGenerator._ghosts [i].Chance > 0) {
+				max += GhostGenerator._ghosts [i].Chance;
+			}
+		}
+		// Every ghost is on screen, or the free ones carry no weight: nothing can be shown now.
+		if (max <= 0) {
+			return null;
 		}
 		float r = Random.Range (0, max); // Выбираем число от нуля до их суммы
 		float s = 0;
+		Ghost last = null;
 		for (int i = 0; i < GhostGenerator._ghosts.Count; i++) {
+			if (GhostGenerator._ghosts [i].Active || GhostGenerator._ghosts [i].Chance <= 0) {
+				continue;
+			}
+			last = GhostGenerator._ghosts [i];
 			s += GhostGenerator._ghosts [i].Chance;
 			if (r < s) {
 				return GhostGenerator._ghosts [i]; // Например если выпало 5 в диапазоне : [0-2); [2-6); [6-10);
@@ -60,21 +71,22 @@
 				// первый призрак, [2-6) второй призрак, [6-10) третий призрак
 			}
 		}
-		// This is reached only when the total weight is zero, because r is then 0 and r < s never
-		// holds.
-		return null;
+		// The float Random.Range can return max itself, and then r < s never holds; the last
+		// eligible band takes that draw.
+		return last;
 	}
 
 	IEnumerator GhostActivator() { // Цикл
 		// The first ghost appears between 1 and 3 seconds after start.
 		yield return new WaitForSeconds (R (1f, 3f));
 		while (true) {
-			Ghost gh;
-			// The draw is repeated until an inactive ghost comes up, so a ghost already on screen
-			// is never reused.
-			do {
-				gh = GhostSelector ();
-			} while (gh.Active); // Как выберется неактивный призрак - цикл закончиться
+			// The selector only draws among inactive ghosts, so a ghost already on screen is never
+			// reused. When none is free, wait as for the first ghost and draw again.
+			Ghost gh = GhostSelector ();
+			if (gh == null) {
+				yield return new WaitForSeconds (R (1f, 3f));
+				continue;
+			}
 
 			// The integer R can return 0, 1 or 2, and only 0 selects the negative side. The
 			// positive side therefore comes up two times in three.
@@ -146,7 +158,8 @@
 	}
 
 	/// <summary>
-	/// Unlike the integer overload, the upper bound here is not part of the range.
+	/// Like the integer overload, the upper bound can be returned, since the float Random.Range
+	/// includes its maximum.
 	/// </summary>
 	float R(float a, float b) {
 		if (a > b) {
